EcoPlusV0_16Device registers ten error timestamps, two for each of five errors: the first occurrence and the biggest one. Only member names and a comment say which two belong together, so any code that wants both stamps of an error, or wants to know which error a stamp describes, must keep its own table. The class should answer both questions itself: from an error to either of its stamps, and from a stamp back to its error. Undefined errors should be refused, and parameters that are not error timestamps should yield no error. Existing parameters and their registration must stay as they are.

The static constructor registers the error timestamps one after another and stores each in its own public field. The "total" stamps for low level, empty reservoir and pause pump timing sit on codes 75, 76 and 77, and the "largest" stamps begin at 78. Each call stands alone. Nothing in the registered items says that two of them describe the same error.

The relation does exist, but only as prose. The comment above code 78 says that each largest stamp comes five codes after its matching total stamp and gives No Flow A, 73 and 78, as the example. That helps someone reading the constructor and does nothing for code that holds a DeviceParameter and needs its partner. The only other hint is the naming, Total and Largest in front of the same words.

Take low level. Today a caller that wants both stamps must write out TotalLowLevelTimestampParameter and LargestLowLevelTimestampParameter by name, and must repeat that for every other error. A caller that receives LargestLowLevelTimestampParameter from a generic loop has no way to ask what it is about, short of comparing it with the fields or taking its name apart. A slip in such a private table would show a stamp beside the wrong error, and nothing would fail.

I want the pairing to live where the registrations live, because this class alone knows both halves. The natural key is the error itself, so I add a small public enum nested in the class, TimestampedError, with five values: NoFlowA, NoFlowB, LowLevel, EmptyReservoir and PausePumpTiming. Nesting keeps it tied to this device class and avoids claiming a general name in the namespace for something that describes these ten items only.

The comment suggests a cheaper route, which is to add five to a code and look the result up. I decide against it. It would turn an accident of numbering into logic, and it would need a lookup by code from the registration side, whose behaviour I would have to check first. Holding the registered objects directly needs neither the arithmetic nor that lookup.

Parsing the names, by swapping the Total prefix for Largest, is worse again. Those strings are identifiers for the registry, and tying behaviour to their spelling would make a harmless-looking rename break the pairing. Two arrays indexed by the enum state the relation plainly and can be checked against the field names at a glance.

So the constructor fills one array right after the last total stamp is registered and the other after the last largest stamp. The position matters: the fields are assigned in this same static constructor, so an array built before its registrations would capture nulls. Field initializers would have exactly that flaw, since they run ahead of the constructor body. Building each array directly below its group also keeps the order easy to compare.

Two public static methods go from an error to a stamp, one for the first occurrence and one for the biggest. I prefer two methods to one with a boolean, because a bare true at a call site says nothing about which stamp is meant. Both pass through one private helper, so the range check and the exception exist once. For TimestampedError.LowLevel, whose value is 2, the first returns the parameter on code 75 and the second the one on code 80.

The reverse question gets a method that returns a nullable TimestampedError. It searches the total array and then, if nothing matches, the largest array. Given LargestEmptyReservoirTimestampParameter, the first search gives -1 and the second gives 3, so the answer is EmptyReservoir. Given TotalCyclesParameter, both searches give -1 and the answer is null. Most parameters of a device are not error timestamps, so that is an ordinary result and should not be an exception. A null argument also ends up as null, as long as every registration returns an object, which it probably always does.

An undefined error is a different matter. C# lets a caller cast any integer to the enum, so (TimestampedError)5 or (TimestampedError)(-1) can arrive. Indexing straight into the array would throw an IndexOutOfRangeException that names nothing useful. The helper compares the index with zero and with the array length, and throws an ArgumentOutOfRangeException for the error argument instead.

The weak point of the design is that the enum values and both arrays must keep the same order. I give the enum explicit numbers from 0 to 4 and say in its remarks that they are table positions and not device codes, since somebody could easily confuse them with the numbers 73 to 82. The comment on the private arrays repeats the rule that a new error needs an entry in both.

The arrays stay private. A public readonly array still lets any caller overwrite its elements, and one careless write would spoil the pairing for the whole process. Handing out single parameters through methods avoids that without a copy or a wrapper. Access from outside is safe in timing too: the class has an explicit static constructor, so the first call to any of the new methods runs the registrations before the method body reads a table.

No registration call changes, so codes, value types, access levels and the order of registration all stay put. That matters because the Eco Plus model on the application side binds its own RotationTimeout and TotalCycles parameters to the fields of this class, and those fields keep their names, types and values. The new members only read what the constructor has already stored. I also mention the lookup in the class remarks, so that a reader meets it before the long list of fields.

A test should walk all five enum values and pin each one to its two fields by identity, written out by hand so that a swapped array entry is caught. It should then send all ten parameters through the reverse lookup and expect the error they came from. Beyond that I want TotalCyclesParameter and null to give no error, and the values -1 and 5 to raise ArgumentOutOfRangeException from both forward methods. The low level pair is a good first case, because it sits in the middle and exposes an off-by-one in either direction.

@@ -13,11 +13,40 @@
   /// <remarks>
   /// Protocol base class: Eco Plus pump.exe API v8.318
   /// <para>This class cannot be derived from.</para>
+  /// <para>
+  /// The error timestamps come in pairs, one pair for each <see cref="TimestampedError"/>. Use
+  /// <see cref="GetTotalTimestampParameter"/> and <see cref="GetLargestTimestampParameter"/> to get
+  /// from an error to its timestamps, and <see cref="GetTimestampedError"/> to get back.
+  /// </para>
   /// </remarks>
   [SupportedDeviceType(DeviceType.EcoPlus, "0.16")]
   [SupportedDeviceType(DeviceType.EcoPlus, "0.18")]
   public sealed class EcoPlusV0_16Device : EcoPlusDevice
   {
+
+    ///////////////////////////////  TIMESTAMPED ERRORS  ///////////////////////////////
+
+    /// <summary>
+    /// The errors for which the pump keeps two timestamps: one of the first time the error
+    /// occurred, and one of the biggest error that has occurred.
+    /// </summary>
+    /// <remarks>
+    /// The values are positions in the timestamp tables of this class, so they start at 0 and have
+    /// no gaps. They are not device codes.
+    /// </remarks>
+    public enum TimestampedError
+    {
+      /// <summary>No Flow A.</summary>
+      NoFlowA = 0,
+      /// <summary>No Flow B.</summary>
+      NoFlowB = 1,
+      /// <summary>Low Level.</summary>
+      LowLevel = 2,
+      /// <summary>Empty Reservoir.</summary>
+      EmptyReservoir = 3,
+      /// <summary>Pause Pump Timing.</summary>
+      PausePumpTiming = 4
+    }
 
     ///////////////////////////////  DEVICE EVENTS  ///////////////////////////////
 
@@ -152,6 +181,11 @@
     /// </para>
     /// </summary>
     public static readonly DeviceParameter LargestPausePumpTimingTimestampParameter;
+
+    // Both tables are indexed by TimestampedError, so a new error needs an entry in each of them,
+    // at the position given by its enum value.
+    private static readonly DeviceParameter[] totalTimestampParameters;
+    private static readonly DeviceParameter[] largestTimestampParameters;
 
     /// <summary>
     /// Runs once, before this type is first used, and ties every item below to EcoPlusV0_16Device,
@@ -185,6 +219,15 @@
       TotalLowLevelTimestampParameter = DeviceItem.RegisterParameterReadOnly(75, 5, "TotalLowLevelTimestamp", typeof(UInt32), typeof(EcoPlusV0_16Device), AccessLevel.User, 0, true, false);
       TotalEmptyReservoirTimestampParameter = DeviceItem.RegisterParameterReadOnly(76, 5, "TotalEmptyReservoirTimestamp", typeof(UInt32), typeof(EcoPlusV0_16Device), AccessLevel.User, 0, true, false);
       TotalPausePumpTimingTimestampParameter = DeviceItem.RegisterParameterReadOnly(77, 5, "TotalPausePumpTimingTimestamp", typeof(UInt32), typeof(EcoPlusV0_16Device), AccessLevel.User, 0, true, false);
+      // Filled only now, because the fields are null until their registrations above have run.
+      totalTimestampParameters = new DeviceParameter[]
+      {
+        TotalNoFlowATimestampParameter,
+        TotalNoFlowBTimestampParameter,
+        TotalLowLevelTimestampParameter,
+        TotalEmptyReservoirTimestampParameter,
+        TotalPausePumpTimingTimestampParameter
+      };
       // The "largest" stamps start here at code 78, each one five codes after its matching "total"
       // stamp. For example, No Flow A is 73 for the total and 78 for the largest.
       LargestNoFlowATimestampParameter = DeviceItem.RegisterParameterReadOnly(78, 5, "LargestNoFlowATimestamp", typeof(UInt32), typeof(EcoPlusV0_16Device), AccessLevel.User, 0, true, false);
@@ -192,6 +235,15 @@
       LargestLowLevelTimestampParameter = DeviceItem.RegisterParameterReadOnly(80, 5, "LargestLowLevelTimestamp", typeof(UInt32), typeof(EcoPlusV0_16Device), AccessLevel.User, 0, true, false);
       LargestEmptyReservoirTimestampParameter = DeviceItem.RegisterParameterReadOnly(81, 5, "LargestEmptyReservoirTimestamp", typeof(UInt32), typeof(EcoPlusV0_16Device), AccessLevel.User, 0, true, false);
       LargestPausePumpTimingTimestampParameter = DeviceItem.RegisterParameterReadOnly(82, 5, "LargestPausePumpTimingTimestamp", typeof(UInt32), typeof(EcoPlusV0_16Device), AccessLevel.User, 0, true, false);
+      // Same order of errors as in the "total" table.
+      largestTimestampParameters = new DeviceParameter[]
+      {
+        LargestNoFlowATimestampParameter,
+        LargestNoFlowBTimestampParameter,
+        LargestLowLevelTimestampParameter,
+        LargestEmptyReservoirTimestampParameter,
+        LargestPausePumpTimingTimestampParameter
+      };
     }
 
 
@@ -202,6 +254,45 @@
     internal EcoPlusV0_16Device(Communicator communicator, Version commProtocolVersion, DeviceType deviceType, Version firmwareVersion, string userID, AccessLevel accessLevelSoft, AccessLevel accessLevelHard, DateTimeOffset connectTime)
       : base(communicator, commProtocolVersion, deviceType, firmwareVersion, userID, accessLevelSoft, accessLevelHard, connectTime)
     { }
+
+
+    /// <summary>
+    /// Gets the parameter that holds the timestamp of the first time the given error occurred.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The error is not a defined value.</exception>
+    public static DeviceParameter GetTotalTimestampParameter(TimestampedError error)
+    {
+      return GetTimestampParameter(totalTimestampParameters, error);
+    }
+
+    /// <summary>
+    /// Gets the parameter that holds the timestamp of the biggest occurrence of the given error.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The error is not a defined value.</exception>
+    public static DeviceParameter GetLargestTimestampParameter(TimestampedError error)
+    {
+      return GetTimestampParameter(largestTimestampParameters, error);
+    }
+
+    /// <summary>
+    /// Gets the error that the given timestamp parameter belongs to, or <c>null</c> if the
+    /// parameter is not one of the error timestamps of this class.
+    /// </summary>
+    public static TimestampedError? GetTimestampedError(DeviceParameter parameter)
+    {
+      int index = Array.IndexOf(totalTimestampParameters, parameter);
+      if (index < 0)
+        index = Array.IndexOf(largestTimestampParameters, parameter);
+      return index < 0 ? (TimestampedError?)null : (TimestampedError)index;
+    }
+
+    private static DeviceParameter GetTimestampParameter(DeviceParameter[] parameters, TimestampedError error)
+    {
+      int index = (int)error;
+      if (index < 0 || index >= parameters.Length)
+        throw new ArgumentOutOfRangeException("error");
+      return parameters[index];
+    }
   }
 
 }
